Picking one of the preview resolutions in the brushes helper only resizes the main window and leaves it wherever it was. A large preset can push the window, title bar included, off the screen, and a small one ends up in an arbitrary corner. After a preset is applied, the window should be centred on the primary work area, and its top-left corner should stay on screen when the preset is larger than the screen.

Today `ComboBox_SelectionChanged` handles indexes 1 to 3 with three nearly identical blocks. Each block sets `WindowState` to Normal and then assigns `Width` and `Height` on `Application.Current.MainWindow`. `Left` and `Top` are never touched, so the window keeps its old position. Say it sits at 600,400 and someone picks 3840x2160. The right and bottom edges then land far off a 1920-wide screen, and if the window was already near an edge, part of the title bar can go off too. In that case the window can only be recovered with keyboard tricks. Picking 1280x720 also leaves the window wherever its last top-left corner happened to be. That is awkward for a tool whose job is to compare the theme at fixed sizes.

I want the three branches to call one private helper that takes the target width and height, so the positioning logic lives in one place. The helper restores the window and sets the size exactly as before. It then positions the window against `SystemParameters.WorkArea`, which is the primary monitor's work area in device-independent units, the same units the sizes are in. `Left` becomes the work area's left edge plus half the spare width, and `Top` does the same with the height. Each value is clamped with `Math.Max` so it never goes above or left of the work area. I considered keeping the window's current centre point instead. That breaks down when the window was maximized, because `Left` and `Top` then describe the restore bounds rather than what is on screen. The work-area approach gives a predictable result every time.

Take a work area of 0,0 at 1920x1040. For 1280x720 the window today stays at whatever `Left`/`Top` it had. Under the new code it moves to Left 320 and Top 160. For 3840x2160 the raw centring would give Left -960 and Top -560. The clamp turns those into 0 and 0, so the window hangs off the right and bottom but its title bar and top-left corner stay reachable. Index 0 still leaves the window completely alone, and the existing comment should say that the preset branches now also reposition the window.

The main edge case is multiple monitors. `SystemParameters.WorkArea` only describes the primary monitor, so a window on a secondary screen moves to the primary one when a preset is picked. For a sizing preview that seems acceptable, and the helper's comment will state it. `Math` and `SystemParameters` come from `System` and `System.Windows`, which are already imported. The `Resolution` property still updates through the existing `SizeChanged` handler, since the size is still set on the same window. Callers only construct the control, so nothing public changes.

A test should pin the computed `Left`/`Top` for a preset smaller than the work area and for one larger than it. It should check that the clamp keeps both at or beyond the work area's top-left corner, and that index 0 changes neither size nor position.

@@ -201,30 +201,18 @@
 		}
 
 		/// <summary>
-		/// Index 0 leaves the size alone. Indexes 1 to 3 restore the window and set 1280x720,
-		/// 1920x1080 or 3840x2160 device-independent units.
+		/// Index 0 leaves the size alone. Indexes 1 to 3 restore the window, set 1280x720,
+		/// 1920x1080 or 3840x2160 device-independent units and recentre it on the work area.
 		/// </summary>
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var combo = sender as ComboBox;
 			if (combo.SelectedIndex == 1)
-			{
-				Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-				Application.Current.MainWindow.Width = 1280;
-				Application.Current.MainWindow.Height = 720;
-			}
+				ApplyPreviewSize(1280, 720);
 			else if (combo.SelectedIndex == 2)
-			{
-				Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-				Application.Current.MainWindow.Width = 1920;
-				Application.Current.MainWindow.Height = 1080;
-			}
+				ApplyPreviewSize(1920, 1080);
 			else if (combo.SelectedIndex == 3)
-			{
-				Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-				Application.Current.MainWindow.Width = 3840;
-				Application.Current.MainWindow.Height = 2160;
-			}
+				ApplyPreviewSize(3840, 2160);
 		}
 
 		public string Resolution
@@ -235,5 +223,22 @@
 				return string.Format("{0}x{1}", Application.Current.MainWindow.Width, Application.Current.MainWindow.Height);
 			}
 		}
+
+		/// <summary>
+		/// Restores the main window, sizes it and centres it on the primary monitor's work area.
+		/// When the size exceeds the work area the window is pinned to the work area's top-left
+		/// corner so the title bar stays reachable.
+		/// </summary>
+		private void ApplyPreviewSize(double width, double height)
+		{
+			Window mainWindow = Application.Current.MainWindow;
+			Rect workArea = SystemParameters.WorkArea;
+
+			mainWindow.WindowState = System.Windows.WindowState.Normal;
+			mainWindow.Width = width;
+			mainWindow.Height = height;
+			mainWindow.Left = Math.Max(workArea.Left, workArea.Left + (workArea.Width - width) / 2);
+			mainWindow.Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height - height) / 2);
+		}
 	}
 }
